The champion result panel puts each award amount on screen in its finished form the moment it is filled in, so a win of 250 looks as flat as a win of 3. Please add an option, adjustable per panel in the inspector, that makes the amounts count up from zero over a chosen number of seconds. It should be off by default, so existing panels look the same as today. The count must always end on the exact amount, and leaving the panel early must not leave a half-counted number on it. When awards are granted must not change.

Today InitShow splits each non-empty award entry on the colon and writes "X" plus the second part straight into the matching label. That is one assignment per slot, inside the loop that also sets the icon and name, and nothing keeps the amount afterwards. An effect that spreads over several frames therefore has nothing to work from: once InitShow returns, the panel holds the number only as label text. The gap is less in the text itself than in the panel having no memory of what it is presenting.

So the first thing I need is a small piece of state: the amount per slot, how much time has been counted, and whether a count is running. I keep the amounts as the strings that come out of the split, not as integers. The final text is then built from exactly the same piece as now, so an amount written with leading zeros, or one that is not a plain integer, still ends up on screen as it does today. The integer value is needed only for the frames in between, and an amount that does not parse simply shows its full text from the start.

For the timing I weigh a coroutine against Update. A coroutine reads nicely, but Unity refuses to start one on an inactive object, and InitShow is called from three places, the PK logic, the entrance panel and the tree view panel. I would have to check in each whether the panel is already active by then. Update has no such requirement. If InitShow fills the panel before it is brought in, the labels hold their starting value and the count begins when the object becomes active, which is also when the player can see it. The cost is a single boolean test per frame while nothing is counting.

The option is a public float on the component, in seconds, next to the other inspector fields, with zero as its default. Zero has to mean exactly the present behaviour, and I prefer to get that without a separate branch. One method works out the progress and writes all the labels; progress is the elapsed time over the duration while elapsed is below the duration, and one otherwise. With a duration of zero, elapsed zero is not below it, so progress is one and the final texts are written within InitShow itself. A negative value typed in by mistake takes the same route, and there is never a division by zero.

Take an award entry with the amount 250. Under the present lines the label reads X250 as soon as InitShow reaches that slot. With the default duration it still reads X250 before InitShow returns, only written just after the loop. With a duration of two seconds it reads X0 at first, X62 at half a second, since a quarter of 250 is 62.5 and I round down, X125 at one second, and X250 once two seconds have passed. An amount of 3 over one second steps through X0, X1 and X2 and reaches X3 at the end.

Rounding down matters for ordinary award sizes, because the full amount then appears when the count completes and not a little before. The last step does not rely on that arithmetic at all: at full progress the stored string is used, so float precision cannot leave the label one short.

Empty slots need care because the labels are now written outside the loop's non-empty branch. The array of amounts is created anew on every InitShow, so a slot that is skipped stays null and its label is left alone, just as it is now. The fresh array, together with resetting the elapsed time, also covers a second InitShow arriving in the middle of a count: the old amounts are gone and the new ones start from zero.

Restart is the other way a count can be cut short. If the player goes back to the entrance panel halfway, the label would otherwise show a partial amount while the panel leaves. I complete a running count there before anything else happens, and only when one is running, so Restart without a prior InitShow touches no missing state. The awards themselves are still granted during InitShow; the count is purely display, and I say so in the header comment so that nobody later ties the two together.

A test should pin down that the default gives the full text immediately after InitShow, that a positive duration starts at X0 and ends on the exact string, that an empty slot's label is never written, and that Restart in mid-count leaves the full amount. The count uses scaled time, so it pauses if the game sets the time scale to zero; whether this panel ever opens in that state still has to be checked.

@@ -3,6 +3,8 @@
  * champion icon and up to AwardIcon.Length rewards from PKLogic.GetAward. It then unlocks the next
  * model's room, closes the current one, grants the awards, marks progress finished and clears the
  * history. Restart rebuilds the entrance panel and returns to it.
+ * With AwardCountTime above zero the award amounts count up from X0 while the panel is active. This
+ * is display only: the awards are granted in InitShow either way.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,14 @@
     public UILabel[] AwardTxt;
     public UILabel[] AwardName;
     public UISprite ChampingIcon;
+    // Seconds the award amounts take to count up; 0 shows the full amounts at once.
+    public float AwardCountTime = 0f;
+
+    // Amount text per award slot, null for an empty slot.
+    string[] m_awardCounts;
+    float m_awardCountElapsed = 0f;
+    bool m_isCounting = false;
+
     static Vector3 TWOAWARDPOS = new Vector3(-101f, -130f, 0);
     static Vector3 ONEAWARDPOS = new Vector3(0f, -130f, 0);
 
@@ -33,6 +43,9 @@
         // centered single-award position.
         AwardIcon[0].transform.localPosition = TWOAWARDPOS;
 
+        m_awardCounts = new string[AwardIcon.Length];
+        m_awardCountElapsed = 0f;
+
         for (int i = 0; i < AwardIcon.Length; i++) {
             if (_viewInfo[i] != string.Empty) {
                 AwardIcon[i].gameObject.SetActive(true);
@@ -41,13 +54,15 @@
                 AwardIcon[i].width = (int)getIconSize(IconTool.GetIconName(temp[0])).x;
                 AwardIcon[i].height = (int)getIconSize(IconTool.GetIconName(temp[0])).y;
 
-                AwardTxt[i].SetText("X" + temp[1]);
+                m_awardCounts[i] = temp[1];
                 AwardName[i].SetText((temp[0].Convert2EnumType<ChipType>()).GetDesc());
             } else {
                 AwardIcon[i].gameObject.SetActive(false);
                 AwardIcon[0].transform.localPosition = ONEAWARDPOS;
             }
         }
+
+        showAwardCounts();
 
         //解锁下一模式
         if (PKEntrancePanelLogic.m_pIns.RoomInfo.Length > modelID) {
@@ -63,7 +78,39 @@
         PKLogic.m_pIns.PKHistoryInfo.ClearHistoryRecord();
     }
 
+    void Update() {
+        if (!m_isCounting)
+            return;
+        m_awardCountElapsed += Time.deltaTime;
+        showAwardCounts();
+    }
+
+    /// <summary>
+    /// Writes the award amounts for the elapsed count time. The finished count shows the amount text
+    /// unchanged, and so does an amount that is not a whole number.
+    /// </summary>
+    void showAwardCounts() {
+        float progress = m_awardCountElapsed < AwardCountTime ? m_awardCountElapsed / AwardCountTime : 1f;
+        m_isCounting = progress < 1f;
+
+        for (int i = 0; i < m_awardCounts.Length; i++) {
+            if (m_awardCounts[i] == null)
+                continue;
+            int total;
+            if (m_isCounting && int.TryParse(m_awardCounts[i], out total))
+                AwardTxt[i].SetText("X" + Mathf.FloorToInt(total * progress));
+            else
+                AwardTxt[i].SetText("X" + m_awardCounts[i]);
+        }
+    }
+
     public void Restart() {
+        // Leaving in mid-count shows the full amounts, not a half-counted number.
+        if (m_isCounting) {
+            m_awardCountElapsed = AwardCountTime;
+            showAwardCounts();
+        }
+
         PKEntrancePanelLogic.m_pIns.Init();
         UILogic.m_pIns.BringIn(PANEL_NAME.PKENTERANCEPANEL);
         UILogic.m_pIns.ExPanel();
